A raycast collider that has read its data but has not had its links looked up yet cannot be written out faithfully. Its body and scene are written as -1, or as whatever objects it held before the read, so the ids it just received are lost without any sign. Sizing and writing a collider in that interval should give the ids that were read, unless the caller has put a different object in place since. Callers should also be able to ask whether the links still wait for lookup. Once lookup has run, output stays as it is today.

The collider has two representations of each link. There is an object field, target_body or raycast_scene, and there is a raw id, m_target_body_id or m_raycast_scene_id. Reading fills only the ids, and setup_references later turns them into objects by asking the client. Writing goes the other way and looks only at the objects: both size and serialize take the id from the object if there is one and use -1 otherwise.

That leaves an interval, after the read and before the lookup, in which the component knows its links but writes something else. The comment at the top of the class admits this by telling callers to run setup_references before serializing again. Nothing enforces that order and nothing reports when it is broken. The output is well formed, it just says that the collider has no body and no scene.

Take a fresh collider that reads 12 for the body and 7 for the scene. Under the present lines both objects are still null, so size measures -1 twice and serialize writes -1 twice. With the new lines both use 12 and 7. After setup_references finds the two components, the values come from the objects' getId, which should give 12 and 7 again, as it does now.

The second case is quieter. Suppose the collider is already resolved to body 12 and scene 7, and a new message is read into the same instance with body 15 and scene 7. The object field still holds body 12 at that point, so the present lines write 12, a stale link that looks entirely valid. The new lines write 15, because that is the latest thing the component was told.

The simplest idea is to fall back to the raw id whenever the object is null. I reject it for two reasons. It does not help the second case, where the object is not null but out of date. It also breaks detaching: a caller who sets target_body to null after lookup expects -1, and a plain fallback would bring the old id back. The component has to know whether the id is still waiting, so I keep a pending flag for each link.

A flag alone is still not enough, because the object fields are public and a caller can assign one between the read and the lookup. Today such an assignment is written out, and that has to keep working. Turning the fields into properties would let me notice the assignment, but it would break any code that passes them by ref or finds them by reflection, and I cannot rule that out. Instead I remember what each field held when the ids were read. If the field still holds the same reference, nobody has touched it and the id that was read applies; if it differs, the caller's object wins.

Continuing the second example, if the caller assigns a body with id 20 after reading 15, the field no longer matches the remembered body, and 20 is written before and after this change alike. If the caller sets the field to null instead, it differs from the remembered body 12 too, so -1 is written as today. I compare with object.ReferenceEquals so that the test is about identity and does not depend on any equality operator the types may define.

One situation cannot be told apart. If the field was null at the read and the caller assigns null again, nothing has visibly changed, so the id that was read is written. Likewise, putting the very same old object back counts as no change. I accept both: setup_references would overwrite such an assignment from the stored id anyway, so the written value matches what the component is about to become. A caller who really wants to detach does it after the lookup.

The lookup is what ends the waiting. Once getComponent has answered for an id and the cast has succeeded, that link stops being pending, even if the answer is null. A link whose component does not exist is therefore still written as -1 after setup_references, exactly as now. Keeping the unresolved id beyond that point would be a larger change of meaning, since null after a lookup is currently the statement that there is no link.

The explicit casts can throw when the id belongs to a component of another type. I clear each flag directly after its own assignment, so a failure on the scene does not disturb the body that was already resolved, and the link that failed remains pending with the id that was read. The exception itself is unchanged. Having two flags instead of one shared flag is what makes this partial state come out right.

On the reading side I take the snapshot only after both ids have been read. If the input fails between them, neither link is newly marked as waiting on account of that read. Repeated reads are fine too: every completed read takes a new snapshot, so an object assigned before the second read counts as old, and the second read's ids take over. The bytes are consumed in the same order and the same amount as before.

size and serialize must agree, since a buffer is probably allocated from the first and filled by the second. An id such as 15 may well encode to a different length than -1. I therefore put the choice of id in one small helper per link and have both methods call it, which replaces two copies of the same conditional. The map of references keeps its two entries and its keys, so the format is untouched and only the values in the waiting interval differ.

Callers also get a read-only property, ReferencesPending, which is true while either link has been read and not looked up. It tells them that target_body and raycast_scene may lag behind the ids. It is true even if the ids read are -1, because the lookup still has to run to reset the object fields. The constructor keeps its signature, so the module factory still creates the collider from a client and an id, and the Unity wrapper that uses the class as a type argument needs no change.

Tests should pin down the round trip without lookup, giving 12 and 7, and the reread into a resolved instance, giving 15 rather than 12. They should also cover an assignment after the read winning with 20, null assigned after a lookup giving -1, and a lookup that finds nothing giving -1. In each case size should equal the count that serialize returns. ReferencesPending should be false on a new collider, true after a read, false after setup_references, and still true if the scene cast throws. The comments that describe writing as purely object based need to say what now happens while the links wait.

@@ -1,9 +1,11 @@
 /*
  * Describes a collider component that links to a rigid body and a raycast scene by reference.
  * deserialize stores only the two raw ids, and setup_references later turns them into objects
- * through the client. size and serialize read those objects rather than the ids, so a referenced
- * object that is null is written as -1. setup_references must therefore run after all components
- * exist and before this one is serialized again.
+ * through the client. Between the two calls size and serialize use the ids that were read, unless
+ * a caller has assigned a different object in the meantime. Outside that interval they read the
+ * objects rather than the ids, so a referenced object that is null is written as -1.
+ * setup_references must still run after all components exist, since an id it cannot find ends up
+ * as a null object.
  */
 using System.Collections.Generic;
 using xde.client.core;
@@ -16,8 +18,9 @@
 public class RaycastCollider:IClientComponent
 {
 	/// <summary>
-	/// Resolved objects that size and serialize encode; they stay null until setup_references
-	/// assigns them.
+	/// Resolved objects; they stay null until setup_references or a caller assigns them. size and
+	/// serialize encode them, except while a link read by deserialize still waits for
+	/// setup_references and its field has not been changed since the read.
 	/// </summary>
 	public RigidBody target_body;
 	public RaycastScene raycast_scene;
@@ -55,10 +58,71 @@
 	}
 	/// <summary>
 	/// Raw ids taken from deserialize; -1 until an input supplies them. setup_references reads
-	/// these, and nothing else here writes them.
+	/// these, and so do size and serialize while a link is pending. Nothing but deserialize
+	/// writes them here.
 	/// </summary>
 	public long m_target_body_id = -1L;
 	public long m_raycast_scene_id = -1L;
+
+	/// <summary>
+	/// One flag per link: set when deserialize has read the ids, cleared when setup_references
+	/// has looked that link up.
+	/// </summary>
+	private bool m_target_body_pending = false;
+	private bool m_raycast_scene_pending = false;
+
+	/// <summary>
+	/// What the object fields held when the ids were read. A field that differs from this while
+	/// its link is pending was assigned by a caller, and that object takes precedence.
+	/// </summary>
+	private RigidBody m_target_body_at_read = null;
+	private RaycastScene m_raycast_scene_at_read = null;
+
+	/// <summary>
+	/// True while at least one link has been read by deserialize but not yet looked up by
+	/// setup_references, so target_body and raycast_scene may lag behind the ids. This holds
+	/// for ids of -1 as well.
+	/// </summary>
+	public bool ReferencesPending
+	{
+		get { return m_target_body_pending || m_raycast_scene_pending; }
+	}
+
+	/// <summary>
+	/// Id that size and serialize use for target_body.
+	/// </summary>
+	private long target_body_reference()
+	{
+		if (m_target_body_pending && object.ReferenceEquals(target_body, m_target_body_at_read))
+		{
+			return m_target_body_id;
+		}
+		return (target_body != null)? target_body.getId() : -1L;
+	}
+
+	/// <summary>
+	/// Id that size and serialize use for raycast_scene.
+	/// </summary>
+	private long raycast_scene_reference()
+	{
+		if (m_raycast_scene_pending && object.ReferenceEquals(raycast_scene, m_raycast_scene_at_read))
+		{
+			return m_raycast_scene_id;
+		}
+		return (raycast_scene != null)? raycast_scene.getId() : -1L;
+	}
+
+	/// <summary>
+	/// Marks both links as pending and remembers the current objects, so that a later
+	/// assignment by a caller can be recognised.
+	/// </summary>
+	private void mark_references_read()
+	{
+		m_target_body_at_read = target_body;
+		m_target_body_pending = true;
+		m_raycast_scene_at_read = raycast_scene;
+		m_raycast_scene_pending = true;
+	}
 
 	protected component_data m_xsm_component_data = xde_component_data.default_value();
 
@@ -90,12 +154,13 @@
 		field_name = "references";
 		size += xde_string.size(ref field_name) + xsm_headers.headerSize3(2);
 		field_name = "target_body";
-		// A null object is sized as reference -1, matching what serialize writes for it.
-		var target_body_ref = (target_body != null)? target_body.getId() : -1L;
+		// serialize takes its ids from the same two methods, so the sizes match what it writes:
+		// the id that was read while a link is pending, else the object's id or -1 for null.
+		var target_body_ref = target_body_reference();
 		size += xde_string.size(ref field_name) +
 					xde_ref.size(ref target_body_ref);
 		field_name = "raycast_scene";
-		var raycast_scene_ref = (raycast_scene != null)? raycast_scene.getId() : -1L;
+		var raycast_scene_ref = raycast_scene_reference();
 		size += xde_string.size(ref field_name) +
 					xde_ref.size(ref raycast_scene_ref);
 		field_name = "sub_components";
@@ -118,10 +183,10 @@
 		// deserialize reads them in that order.
 		curr_offset += xsm_headers.serializeMapHeader(dest, 2, curr_offset);
 		curr_offset += xde_string.serialize(dest, "target_body", curr_offset);
-		var target_body_ref = (target_body != null)? target_body.getId() : -1L;
+		var target_body_ref = target_body_reference();
 		curr_offset += xde_ref.serialize(dest, target_body_ref, curr_offset);
 		curr_offset += xde_string.serialize(dest, "raycast_scene", curr_offset);
-		var raycast_scene_ref = (raycast_scene != null)? raycast_scene.getId() : -1L;
+		var raycast_scene_ref = raycast_scene_reference();
 		curr_offset += xde_ref.serialize(dest, raycast_scene_ref, curr_offset);
 		curr_offset += xde_string.serialize(dest, "sub_components" , curr_offset);
 		curr_offset += xsm_headers.serializeMapHeader(dest, 0, curr_offset);
@@ -153,6 +218,8 @@
 		curr_offset += xde_ref.deserialize(src, ref m_target_body_id, curr_offset);
 		curr_offset += xde_string.deserialize(src, ref field_name, curr_offset);
 		curr_offset += xde_ref.deserialize(src, ref m_raycast_scene_id, curr_offset);
+		// Both ids are in place now; until setup_references runs they stand for the links.
+		mark_references_read();
 		curr_offset += xde_string.deserialize (src, ref field_name, curr_offset);
 		curr_offset += xsm_headers.deserializeMapHeader (src, curr_offset, ref map_size);
 		curr_offset += xde_string.deserialize (src, ref field_name, curr_offset);
@@ -164,9 +231,14 @@
 	{
 		
 		// Each lookup result is cast explicitly, so a component of another type under that id
-		// throws InvalidCastException; a null result stays null.
+		// throws InvalidCastException; a null result stays null. Each link stops being pending
+		// only after its own cast, so a link that was pending and throws stays pending.
 		this.target_body = (RigidBody)m_client.getComponent(m_target_body_id);
+		m_target_body_pending = false;
+		m_target_body_at_read = null;
 		this.raycast_scene = (RaycastScene)m_client.getComponent(m_raycast_scene_id);
+		m_raycast_scene_pending = false;
+		m_raycast_scene_at_read = null;
 		
 	}
 
